The equipment comparison dialog hard-codes its verdict colours. The candidate's attribute turns green when it is higher and red when it is lower, and stays plain white when the values are equal. The attribute of the item currently equipped is never marked at all.

Designers should be able to set the better, worse and equal colours on the panel itself, for example to suit colour-blind players or a different skin. There should also be an optional setting that marks the equipped item's attribute with the opposite verdict, so the comparison is readable from both sides. Out of the box the dialog must look exactly as it does now.

Today `UpdateInfo` draws both items with `Color.white` through `UpdateItem`. It reads `AttrValue` from each renderer and then recolours only the candidate, using `ChangeAttr`. The colours are literal `Color.green` when `nAttrTo > nAttrFrom` and `Color.red` when `nAttrTo < nAttrFrom`. On a tie nothing is called, so the white from `UpdateItem` stays. Both the palette and the one-sided marking are fixed in code. A prefab author has no way to change either without subclassing, even though `UpdateInfo` is virtual.

The natural home for the palette is the panel's public fields, next to `m_BtnOK` and the renderers, which are already wired in the inspector. I will add three public `Color` fields for better, worse and equal. Their defaults will be `Color.green`, `Color.red` and `Color.white`, so existing prefabs pick up the old look without being touched. I will also add one public bool, off by default, that turns on marking of the equipped item as well.

I considered passing the colours through `EqCheckData`. That would make every caller that builds the data decide on presentation, and the data object probably travels through other code paths too. The colours are a property of how this dialog looks, not of the request, so they belong on the view. Another obvious choice is to keep the two `if` blocks and swap the literals for fields. That works for the candidate, but the equipped side needs the same three-way decision with the arguments reversed. So I will put the decision in one small private helper that takes a value and the value it is compared against, and returns the better, worse or equal colour. Both sides then call it, and each side reads the result from its own point of view.

The equal case needs care to keep today's behaviour exact. Currently a tie makes no `ChangeAttr` call at all. If I always called `ChangeAttr` with the equal colour, the default white would probably look the same, but it would still be an extra call whose side effects I have not checked inside the renderer. So the rule is this: recolour when the values differ, or when `m_ColorEqual` is something other than `Color.white`. With default settings a tie therefore behaves exactly as now.

Marking the equipped side must only happen when that item is actually on screen. The first branch of `UpdateInfo` treats a null `m_ItemFrom` or an `ItemID` of 0 or below as "nothing equipped". In that case it hides `m_EqItemRendererFrom` and shows the Empty renderer instead. The later block only checks for null, so an item with ID 0 is still drawn into the hidden From renderer. I will turn the first condition into a local `bShowFrom` flag and use it in both places. The show/hide branch then reads `if (!bShowFrom)`, with identical meaning. The marking of the equipped side is gated on that flag, on the new option, and on `m_EqItemRendererFrom` being present. A hidden renderer never gets tinted.

The marking of the equipped side also sits inside the block that already requires `m_ItemTo` and `m_EqItemRendererTo`. Without a candidate there is no comparison, so the equipped item keeps its plain white. That matches what the candidate side does today.

Two examples. With From at 120 and To at 150 and default settings, the candidate goes green before and after, and the equipped item stays white because the option is off. With the option on and the worse colour left as red, the equipped item's 120 is compared against 150 from its own side, so it gets the worse colour, red. Second example: nothing equipped and a candidate of 150. `nAttrFrom` stays 0, so the candidate gets the better colour. `bShowFrom` is false, so nothing touches the From renderer, even with the option on.

The palette does not affect how a tie is detected. With both at 80 and defaults, no recolour happens, as today. If a designer sets the equal colour to grey, both sides turn grey: the candidate always, and the equipped item when the option is on. A redraw through `Redraw` calls `UpdateItem` with white again before comparing, so colours from a previous comparison do not leak into the next one.

The class header comment says the candidate's attribute is coloured by comparison, and the inline comment gives "From 120 against To 150 gives green". Both would be misleading once the colours are configurable, so I will reword them in terms of the better and worse colours, with green and red as the defaults. I will keep the note that a missing From leaves `nAttrFrom` at 0. The OK and Cancel handlers, `DoEqCmd`'s one-element array, and the tutorial script's use of `m_BtnOK` are all untouched.

A test should pin down the following. With defaults, candidate higher, lower and equal give green, red and no `ChangeAttr` call, and the equipped renderer is never recoloured. With the option on and a visible equipped item, the equipped side gets the opposite colour, and on a tie it gets the equal colour only when that colour is not white. With an equipped `ItemID` of 0, the option has no effect on the hidden renderer.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog comparing the currently equipped item with a candidate. OnShow (or Redraw)
  * stores the EqCheckData, and UpdateInfo fills the From, To and Empty renderers. It then colours
- * the candidate's attribute by comparing the numbers each renderer parsed from its label. OK hands
+ * the candidate's attribute by comparing the numbers each renderer parsed from its label, using
+ * the configurable better/worse/equal colours, and optionally marks the equipped item's attribute
+ * with the opposite verdict. OK hands
  * the candidate back to the previous page and closes; Cancel only closes.
  */
 using DivinaMProtocol;
@@ -18,6 +20,17 @@
     public EqItemRenderer m_EqItemRendererEmpty;
 
     public EqCheckData m_RefData;
+
+    // Colours applied to an attribute once it has been compared with the other item. The
+    // defaults keep the original green/red/white scheme.
+    public Color m_ColorBetter = Color.green;
+    public Color m_ColorWorse = Color.red;
+    public Color m_ColorEqual = Color.white;
+
+    // When set, the equipped item's attribute is tinted too, seen from its own side, so it gets
+    // the worse colour when the candidate is better and the other way round. Off by default.
+    public bool m_bHighlightFrom = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -60,7 +73,8 @@
         }
         // An absent item or an ID of 0 or below shows the Empty renderer with the slot's
         // placeholder background in place of From.
-        if (null == m_RefData.m_ItemFrom || m_RefData.m_ItemFrom.ItemID <= 0)
+        bool bShowFrom = null != m_RefData.m_ItemFrom && m_RefData.m_ItemFrom.ItemID > 0;
+        if (!bShowFrom)
         {
             if (null != m_EqItemRendererFrom)
             {
@@ -106,19 +120,35 @@
             {
                 m_EqItemRendererTo.UpdateItem(m_RefData.m_ItemTo, Color.white, nItemSortType);
                 nAttrTo = m_EqItemRendererTo.AttrValue;
-                // Candidate text turns green when higher and red when lower, and stays white when
-                // equal; e.g. From 120 against To 150 gives green. With no From item nAttrFrom
-                // stays 0, so any positive candidate value is green.
-                if (nAttrTo > nAttrFrom)
+                // Candidate text takes m_ColorBetter when higher and m_ColorWorse when lower
+                // (green and red by default); on a tie it is only recoloured when m_ColorEqual is
+                // not white. E.g. From 120 against To 150 gives the better colour. With no From
+                // item nAttrFrom stays 0, so any positive candidate value gets the better colour.
+                bool bRecolour = nAttrTo != nAttrFrom || m_ColorEqual != Color.white;
+                if (bRecolour)
                 {
-                    m_EqItemRendererTo.ChangeAttr(m_RefData.m_ItemTo, Color.green, nItemSortType);
+                    m_EqItemRendererTo.ChangeAttr(m_RefData.m_ItemTo, GetCompareColor(nAttrTo, nAttrFrom), nItemSortType);
                 }
-                if (nAttrTo < nAttrFrom)
+                // The equipped side is only marked while its renderer is actually shown.
+                if (m_bHighlightFrom && bShowFrom && bRecolour && null != m_EqItemRendererFrom)
                 {
-                    m_EqItemRendererTo.ChangeAttr(m_RefData.m_ItemTo, Color.red, nItemSortType);
+                    m_EqItemRendererFrom.ChangeAttr(m_RefData.m_ItemFrom, GetCompareColor(nAttrFrom, nAttrTo), nItemSortType);
                 }
             }            
         }
+    }
+
+    private Color GetCompareColor(int nValue, int nOther)
+    {
+        if (nValue > nOther)
+        {
+            return m_ColorBetter;
+        }
+        if (nValue < nOther)
+        {
+            return m_ColorWorse;
+        }
+        return m_ColorEqual;
     }
 
     protected virtual void DoClose(GameObject go)
